The factory is meant to hand out device controllers by IP address, but there is no way to tell it which addresses exist. Every lookup by address therefore returns null, and asking for a controller by type alone fails with a null reference.

Callers need to register an address with its type, name and init parameter, and to withdraw it again. A duplicate address, or a type without a controller class, should be refused. Registered addresses must survive clearing their cache or re-registering their type. Requests by type alone should work, giving null for unknown types.

The heart of the problem is getMOCache. It returns null for a null moid and otherwise returns whatever moCacheTable holds for that key. Its own comment says caches are only looked up there and never created. The other places that touch moCacheTable here, clearMOCache and the tail of unregisterMOClass, only read and remove. So the table starts empty and stays empty, and the factory has a consumer side for per-address caches without a producer side.

The consequences differ by entry point. The lookup by address takes the null from getMOCache and gives null back, which looks like an unknown device even when the device is real. getControllerByType is harsher: it asks getMOCache for one fixed key and calls takeController directly on the result. With nothing stored under that key, it throws a NullReferenceException for every type, including types that are properly registered.

What is missing is a statement by the caller that a given moid exists, what motype it has, and which name and init parameter its controllers should be built with. MOClassCache already has settable MOName and InitParam properties for the last two, so the cache is ready to carry this data. I want a registration call that takes those four values and a matching call that withdraws them.

The simplest version would build the MOClassCache during registration and put it straight into moCacheTable. I decide against that because caches are disposable here. clearMOCache removes one, and unregisterMOClass removes every cache whose MOType matches. If the cache were the only record of the address, clearing it would silently forget the device. So the registration lives in its own table, moInfoTable, as a small MOInfo object, and the cache is built from it when it is first needed.

Creating a cache for any unknown moid inside getMOCache would also be possible, but there would be no type to give it, and guessing a default would turn a mistyped address into a working-looking controller. Unknown addresses therefore keep giving null. Only a moid present in moInfoTable leads to a new cache.

Building lazily has a second benefit. A cache reads its class names when it is constructed, so a cache built after a type has been unregistered and registered again picks up the new names by itself. The address needs no second registration. While the type has no controller entry, getMOCache declines to build anything and returns null. That matters because a cache built at such a moment would hold a null class name, and using null as a Hashtable key throws.

Registration follows the convention of this class and answers with a bool. It refuses a null moid or motype, a type that has no controller class at that moment, and a moid that is already registered. Overwriting an existing entry would leave a live cache holding the old name and parameter, so a caller who wants to change them withdraws the address first. A null name or init parameter is accepted, since whether that is sensible is for the controller class to decide.

For requests by type alone, I do not want to route through an address table with a made-up key. A separate moTypeCacheTable keyed by motype keeps the two kinds of cache apart, so no registered moid can collide with it. These caches have no moid, name or init parameter, which means such a controller is constructed with null for both arguments. The registered controller classes probably tolerate that, but it is worth checking, because this path has not been able to construct anything until now. A null motype or one without a controller class gives null instead of an exception.

Consider a type DEVICE whose controller entry names a loadable class with the expected constructor, and a moid A. Today getController(A) finds no cache and returns null, and getControllerByType("DEVICE") throws. With the new behaviour, registering A as DEVICE with the name "core" returns true, and getController(A) then builds a cache carrying that name and takes a controller from it. Registering A a second time returns false and leaves the first data in place. getControllerByType("DEVICE") returns a controller, while getControllerByType("NOSUCH") returns null.

Locking needs some thought now that the table really fills up. unregisterMOClass works under the factory lock, copies the keys of moCacheTable, and then fetches each cache and reads its MOType without checking for null. clearMOCache takes no lock today, so it could remove an entry between the copy and the fetch, and the read would fail. That is harmless while the table is empty, but it becomes a real race once caches exist. I therefore put the fetch and the removal in clearMOCache under the same lock. Emptying the pools can stay outside it, because by then the cache has left the table.

Creation in getMOCache also happens under that lock, with a second look at the table after the lock is obtained, so two callers asking for the same fresh address share one cache. The first look stays outside the lock, which keeps the common case as cheap as it is now; the table is a synchronized Hashtable, so that read is safe. No controller is constructed while getMOCache or the type lookup holds the lock, since both return the cache before anything is taken from it.

unregisterMOClass has to drop the cache of the type itself as well as the per-address ones, otherwise pools belonging to the withdrawn class could outlive it. The motype is the key of the new table, so this is a direct lookup before the existing loop. Withdrawing an address removes its registration first and then goes through clearMOCache, all under the lock, so no other thread can rebuild the cache from a record that is about to vanish. The C# lock is reentrant, so the nested call does not block.

Several comments stop being true and have to follow: the ones in getMOCache that say it never creates a cache, the one in getController about a missing stored cache, the fixed-key remark in getControllerByType, and the one in clearMOCache about later lookups. The last should make clear that a cleared address which is still registered gets a fresh cache on its next lookup. The description at the top of the file should mention address registration too. No existing signature changes, and existing callers that never register an address keep getting null from lookups by address.

Tests should use a throwaway type with a small controller class that records its constructor arguments, named so that the factory can load it. They should pin down that an unregistered moid gives null, that a registered one gives a controller with the registered name and init parameter, and that duplicates and types without a controller class are refused. They should also check that the address still works after clearMOCache and after its type is unregistered and registered again, and that it gives null once withdrawn. For the type path, a known type should give a controller, and an unknown or null one should give null without throwing.

@@ -5,7 +5,9 @@
  * class or builds a new one by reflection through its (String, Object) constructor. Either way the
  * instance is recorded in controllerInUse until freeController drops it. registerMOClass and
  * unregisterMOClass edit motable under a lock on the factory, and unregistering a type also clears
- * and drops every cache of that type.
+ * and drops every cache of that type. registerMO makes a moid known together with its type, name and
+ * init parameter; its cache is built from that record on first use and again after it was dropped.
+ * Requests by type alone use a separate cache per type, kept in moTypeCacheTable.
  */
 using System.Collections;
 using System;
@@ -262,11 +264,34 @@
 		//===============================================================
 		//===============================================================
 		//===============================================================
+		/// <summary>
+		/// What registerMO was told about one moid. It outlives the moid's MOClassCache, so a
+		/// dropped cache can be built again.
+		/// </summary>
+		private class MOInfo
+		{
+			internal readonly System.String motype;
+			internal readonly System.String moname;
+			internal readonly System.Object initparam;
+			
+			internal MOInfo(System.String motype, System.String moname, System.Object initparam)
+			{
+				this.motype = motype;
+				this.moname = moname;
+				this.initparam = initparam;
+			}
+		}
+		
+		//===============================================================
 		// メンバ変数定義
 		// システム内に存在する組織情報を組織IDで保持する
 		private System.Collections.Hashtable motable = System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable());
 		// キャッシュしている組織情報を組織IDで保持する
 		private System.Collections.Hashtable moCacheTable = System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable());
+		// 登録済みのMO情報(MOInfo)をIPAddressで保持する
+		private System.Collections.Hashtable moInfoTable = System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable());
+		// MO種別のみを指定した取得用のキャッシュをMO種別で保持する
+		private System.Collections.Hashtable moTypeCacheTable = System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable());
 		// 利用中のAccessorをハッシュとして保持する
 		// key:Accessor、value：ハッシュキー、IPAddress
 		private System.Collections.Hashtable accessorInUse = System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable());
@@ -405,6 +430,13 @@
 				}
 				
 				// もし、オブジェクトキャッシュテーブルに、キャッシュされていたら、削除
+				// The cache serving requests by type alone goes first, then those of the moids.
+				tmpCache = (MOClassFactory.MOClassCache) moTypeCacheTable[motype];
+				if (tmpCache != null)
+				{
+					moTypeCacheTable.Remove(motype);
+					tmpCache.clear();
+				}
 				tmpCache = null;
 				// The keys are copied into a new ArrayList first, because entries are removed from
 				// moCacheTable inside the loop, which would invalidate an enumerator over the live
@@ -430,6 +462,51 @@
 		//===============================================================
 		
 		/// <summary>
+		/// MO(IPAddress)を登録する
+		/// The registration stays until unregisterMO, even when the cache is cleared or the type
+		/// is unregistered in between.
+		/// </summary>
+		/// <param name="moid">IPAddress</param>
+		/// <param name="motype">MO種別</param>
+		/// <param name="moname">Controller生成時に渡す組織名</param>
+		/// <param name="initparam">Controller生成時に渡すパラメータ</param>
+		/// <returns>登録した場合はtrue、すでに登録されてる場合、MO種別にControllerが無い場合にはfalse</returns>
+		public virtual bool registerMO(System.String moid, System.String motype, System.String moname, System.Object initparam)
+		{
+			lock (this)
+			{
+				if (moid == null || motype == null || !hasControllerClass(motype))
+					return false;
+				
+				// An existing entry is not overwritten, because a live cache may hold its values.
+				if (moInfoTable.ContainsKey(moid))
+					return false;
+				
+				moInfoTable[moid] = new MOInfo(motype, moname, initparam);
+				return true;
+			}
+		}
+		
+		/// <summary>
+		/// MO(IPAddress)の登録を解除し、キャッシュも破棄する
+		/// </summary>
+		/// <param name="moid">IPAddress</param>
+		/// <returns>解除した場合はtrue、登録されていない場合にはfalse</returns>
+		public virtual bool unregisterMO(System.String moid)
+		{
+			lock (this)
+			{
+				if (moid == null || !moInfoTable.ContainsKey(moid))
+					return false;
+				
+				moInfoTable.Remove(moid);
+				clearMOCache(moid);
+				return true;
+			}
+		}
+		//===============================================================
+		
+		/// <summary>
 		/// Controllerを特定しないで、ControllerをMO種別を指定して取得する
 		/// キャッシュに存在するインスタンスを返却する。
 		/// 無ければ新規作成して返却する
@@ -438,9 +515,13 @@
 		/// <returns>SnmpDeviceController</returns>
 		public virtual SnmpDeviceController getControllerByType(string motype)
 		{
-			// The moid plays no part here: a fixed cache key is used, and the type alone picks the
-			// class, read from motable at call time.
-			return getMOCache("").takeController(motype);
+			// The moid plays no part here: each type has a cache of its own, and the class is read
+			// from motable at call time. A type without a controller class gives null.
+			MOClassCache tmpTypeCache = getTypeCache(motype);
+			if (tmpTypeCache == null)
+				return null;
+			
+			return tmpTypeCache.takeController(motype);
 		}
 		//===============================================================
 		//===============================================================
@@ -485,8 +566,8 @@
 		/// <returns>SnmpDeviceController</returns>
 		public virtual SnmpDeviceController getController(string moid)
 		{
-			// Returns null when no cache is stored for moid, including a null moid; otherwise the
-			// cache's default class decides the controller.
+			// Returns null when moid is null or not registered, or when its type has no controller
+			// class at the moment; otherwise the cache's default class decides the controller.
 			MOClassCache tmpMOCache = getMOCache(moid);
 			
 			if (tmpMOCache == null)
@@ -598,15 +679,21 @@
 		public virtual void  clearMOCache(System.String moid)
 		{
 			// IPAddressで、オブジェクトキャッシュテーブルを取得	
-			System.Object tempObj = moCacheTable[moid];
-			
-			// オブジェクトキャッシュテーブルから、取得したcacheを削除
-			moCacheTable.Remove(moid);
+			System.Object tempObj;
+			// The lock keeps entries from vanishing while unregisterMOClass walks the table.
+			lock (this)
+			{
+				tempObj = moCacheTable[moid];
+				
+				// オブジェクトキャッシュテーブルから、取得したcacheを削除
+				moCacheTable.Remove(moid);
+			}
 			
 			// モジュール内で利用するCache情報を削除をする
 			MOClassFactory.MOClassCache tempCache = (MOClassFactory.MOClassCache) tempObj;
-			// The entry leaves the table before its pools are emptied, so lookups after the Remove
-			// no longer find it; an unknown moid yields null and returns here.
+			// The entry leaves the table before its pools are emptied, so later lookups no longer
+			// find it and build a fresh cache if the moid is still registered; a moid without a
+			// cache yields null and returns here.
 			if (tempCache == null)
 				return ;
 			tempCache.clear();
@@ -615,18 +702,71 @@
 		//===============================================================
 		/// <summary>
 		/// IPAddress指定で、オブジェクトキャッシュテーブルを取得する
-		///　無ければ、null(オブジェクトキャッシュテーブルを新規作成しない)
+		/// 無ければ、登録済みのMO情報から新規作成する
 		/// </summary>
 		/// <param name="moid">IPAddress</param>
-		/// <returns>　無ければ、null(オブジェクトキャッシュテーブルを新規作成しない)</returns>
+		/// <returns>MOが未登録、またはMO種別にControllerが無い場合はnull</returns>
 		private MOClassCache getMOCache(System.String moid)
 		{
-			// A null moid returns here because the Hashtable indexer throws on a null key. Caches
-			// are only looked up here, never created.
+			// A null moid returns here because the Hashtable indexer throws on a null key.
 			if (moid == null)
 				return null;
 			
-			return (MOClassCache) moCacheTable[moid];
+			MOClassCache cache = (MOClassCache) moCacheTable[moid];
+			if (cache != null)
+				return cache;
+			
+			lock (this)
+			{
+				// Another caller may have built the cache while this one waited for the lock.
+				cache = (MOClassCache) moCacheTable[moid];
+				if (cache != null)
+					return cache;
+				
+				// A cache captures its class names when built, so none is built while the type
+				// has no controller class.
+				MOInfo info = (MOInfo) moInfoTable[moid];
+				if (info == null || !hasControllerClass(info.motype))
+					return null;
+				
+				cache = new MOClassCache(this, moid, info.motype);
+				cache.MOName = info.moname;
+				cache.InitParam = info.initparam;
+				moCacheTable[moid] = cache;
+				return cache;
+			}
+		}
+		
+		/// <summary>
+		/// MO種別のみを指定した取得用のキャッシュを返却する。無ければ新規作成する
+		/// Such a cache has no moid, name or init parameter.
+		/// </summary>
+		/// <param name="motype">MO種別</param>
+		/// <returns>MO種別にControllerが無い場合はnull</returns>
+		private MOClassCache getTypeCache(System.String motype)
+		{
+			lock (this)
+			{
+				if (motype == null || !hasControllerClass(motype))
+					return null;
+				
+				MOClassCache cache = (MOClassCache) moTypeCacheTable[motype];
+				if (cache == null)
+				{
+					cache = new MOClassCache(this, null, motype);
+					moTypeCacheTable[motype] = cache;
+				}
+				return cache;
+			}
+		}
+		
+		/// <summary>
+		/// MO種別にControllerのクラス名が登録されているかを返却する
+		/// </summary>
+		private bool hasControllerClass(System.String motype)
+		{
+			System.Collections.Hashtable motypeInfo = (System.Collections.Hashtable) motable[motype];
+			return motypeInfo != null && motypeInfo["controller"] != null;
 		}
 		//===============================================================
 
